Every permission write in the security business class takes a single target: one user or group name, or one receiving company. An administrator who wants the same change for several groups or companies needs a hand-written loop in each page, and each loop has to decide for itself about blanks, repeats and partial failure. Let callers give several targets at once for setting, copying and deleting permissions and for copying group rights between companies, and learn the outcome for each target. Ignore blank entries, write repeats once, and never copy a source onto itself. An exception should still stop the run. Existing single-target calls must behave as they do now.

The class is mostly a thin layer over the data access object, and its write methods share one limit: each works on exactly one target. The two-argument SetPermissions takes one name, SetPermissionsFromSourNameToTarName takes one target name, DeleteGroupPermissions takes one group name, and CopyUserGroupRightFromCompany takes one receiving company. The longer SetPermissions has the same limit, with one name beside the object, the permission number and the due date.

Applying one change to many targets is ordinary permission work, and today it falls to the caller. The loop itself is trivial, but the decisions around it are not: what to do with an empty selection entry, what to do when a name appears twice, and how to tell which targets succeeded. If every page answers those questions alone, the answers will drift apart. They belong next to the writes.

I want one private helper that owns those decisions, with a thin public method beside each existing write. The helper takes the targets, an optional source that must not be written to, and a delegate that performs a single write. Repeating the loop in five methods would work as well, but then the rules for blanks and repeats would exist five times, which is the very problem I am trying to remove from the callers.

The return value needs the most thought. A plain list of failed targets looks attractive, but it forces the class to define failure for every write. Pages do compare DeleteGroupPermissions and the two-argument SetPermissions with 1, so 1 clearly means success there. For the copy between names I know only that the method returns an int, and it could be a row count. Returning what each write returned, keyed by target, invents no meaning and lets callers keep the comparisons they already use.

That makes the result a dictionary from target to int for four of the methods, and from target to bool for the company copy, whose single-target form returns bool. A generic helper covers both. I use the Converter delegate from the System namespace and anonymous methods with an explicit type argument, so the code needs no further import and makes no demand on a recent language version. A dictionary should not be relied on for ordering, so the comments promise order for the writes and not for the entries.

I give the new methods their own names instead of overloading the old ones. An overload of SetPermissions taking a sequence and a company would sit beside the one taking two strings, and a literal null as first argument would then become ambiguous. With separate names, overload resolution for every existing call stays exactly as it is, and the existing method bodies are not touched.

For deletion, suppose a caller holds the group names "G1", an empty string, "G1" again and "G2". With only the single-target method, a plain loop makes four calls, one of them with an empty name and one a repeat. Under the new method two writes happen, G1 and then G2. If the data layer returns 1 for the first and 0 for the second, the result holds G1 with 1 and G2 with 0, and the caller sees at once which group needs attention.

Repeats matter beyond the wasted call. A second delete of a group that has just been emptied could well return something other than 1, and a loop that keeps the last value would then report a failure for a group that was handled correctly. Writing each target once and keeping that first answer avoids the confusion. The comparison is exact, so names that differ only in case count as two targets; whether the database treats them as the same is not something this layer should guess.

Copying has its own trap. A caller who ticks every company will usually include the one being copied from. Take a source of "A", targets "A" and "B", and bDelete set to true. A naive loop asks the data layer to copy A onto A with the delete option on, which probably clears the very rights that were meant to be copied. The new method passes over A and writes only B, so the result has a single entry. Copying between names follows the same rule with the source name.

A source that has been passed over gets no entry, and neither does a blank. I considered giving them a special value, but an int or a bool has no spare value that could not be mistaken for a real answer from the data layer. Absence is clearer, and the comments state it. A caller that shows one line per selected item should use TryGetValue or walk the result instead of indexing with every name it passed in.

Exceptions keep their present meaning. If the third write throws, the run ends there, the exception reaches the caller, and this class undoes nothing from the first two. The per-target results are lost in that case, which I accept: swallowing the exception to carry on would hide a database failure, and a loop in a page has the same outcome today. A transaction around the whole run would have to live in the data layer, so I leave it out and document the behaviour.

The targets are read into a list before the first write. That rejects a null sequence with an ArgumentNullException while nothing has changed yet, and it also means that a lazily evaluated sequence which fails halfway cannot leave part of the targets written. An empty sequence is legitimate and simply gives an empty result.

The name-based set goes through the existing SetPermissions and not straight to the data layer. According to the header, that method asks for the account list before its write and again when the write returns 1, so three names that all succeed cost six such reads. That is no worse than a caller's loop, and it keeps one path for the write. If the reads ever prove expensive, the single method is the place to deal with them, and the batch benefits automatically. The header comment also gains a few sentences, since the class no longer handles only single targets.

Tests should pin down the rules and not the database. With a substitute data layer I would check that blanks and repeats cause no extra write, that the writes follow the given order, and that each returned value arrives unchanged under its target. For both copies, the source must never be written even when it is listed. A null sequence must throw before any write, and an exception from the second target must leave the third untouched. The single-target methods need only a check that their arguments and results are as before.

@@ -5,6 +5,9 @@
  * seven-argument SetPermissions asks T_ACCOUNT_GROUPBLL for the account list of the security type
  * before the write. It asks again only when the write returns 1. The static MaximoDB setting is
  * read once, when the class is first used.
+ * Each write also has a form that takes several targets (names or receiving companies). Those
+ * forms share WriteForEach, which writes each target once and returns the data layer's answer
+ * for every target it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,38 @@
         /// </summary>
         private static readonly string MaximoDB = System.Configuration.ConfigurationManager.AppSettings["MaximoDB"].ToUpper();
 
+        /// <summary>
+        /// Runs one write for each target, in the order given, and returns what each write
+        /// returned, keyed by target. Blank targets, repeats and strSource (the source of a copy,
+        /// or null when there is none) are passed over and get no entry in the result.
+        /// An exception from a write ends the run and reaches the caller. Writes made before it
+        /// are not undone here.
+        /// </summary>
+        private static IDictionary<string, TResult> WriteForEach<TResult>(IEnumerable<string> targets, string strSource, Converter<string, TResult> write)
+        {
+            // Reading all targets first means a null or failing sequence throws before any write.
+            List<string> targetList = new List<string>(targets);
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+
+            foreach (string target in targetList)
+            {
+                if (target == null || target.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The comparison is exact, so names that differ only in case are separate targets.
+                if (target == strSource || results.ContainsKey(target))
+                {
+                    continue;
+                }
+
+                results.Add(target, write(target));
+            }
+
+            return results;
+        }
+
         public T_SECOBJS GetPermissionsByObjTypeAndUserID(string tstrObject, string tstrName, string strCompany)
         {
             if (MaximoDB == "1")
@@ -111,11 +146,34 @@
         }
 
         /// <summary>
+        /// Sets the same permissions on one object for several names. Every name goes through
+        /// SetPermissions, so the account lists are read again for each of them.
+        /// </summary>
+        public IDictionary<string, int> SetPermissionsForNames(string tstrRef, string tstrObject, IEnumerable<string> tstrNames, int tintPermissions, string strDueDate, string strCompany, string strAccessCompany)
+        {
+            return WriteForEach<int>(tstrNames, null, delegate(string tstrName)
+            {
+                return SetPermissions(tstrRef, tstrObject, tstrName, tintPermissions, strDueDate, strCompany, strAccessCompany);
+            });
+        }
+
+        /// <summary>
         /// This overload takes only a name and company, and the data layer decides what is written.
         /// </summary>
         public int SetPermissions(string tstrName, string strCompany)
         {
             return dal.SetPermissions(tstrName, strCompany);
+        }
+
+        /// <summary>
+        /// Runs the name-and-company SetPermissions for several names in one company.
+        /// </summary>
+        public IDictionary<string, int> SetPermissionsForNames(IEnumerable<string> tstrNames, string strCompany)
+        {
+            return WriteForEach<int>(tstrNames, null, delegate(string tstrName)
+            {
+                return SetPermissions(tstrName, strCompany);
+            });
         }
 
         public int SetPermissionsFromSourNameToTarName(string tstrTargetName, string tstrSourceName, string strCompany)
@@ -124,9 +182,32 @@
             return dal.SetPermissionsFromSourNameToTarName(tstrTargetName, tstrSourceName, strCompany);
         }
 
+        /// <summary>
+        /// Copies the permissions of one source name to several target names. The source is passed
+        /// over if it is also among the targets.
+        /// </summary>
+        public IDictionary<string, int> SetPermissionsFromSourNameToTarNames(IEnumerable<string> tstrTargetNames, string tstrSourceName, string strCompany)
+        {
+            return WriteForEach<int>(tstrTargetNames, tstrSourceName, delegate(string tstrTargetName)
+            {
+                return SetPermissionsFromSourNameToTarName(tstrTargetName, tstrSourceName, strCompany);
+            });
+        }
+
         public int DeleteGroupPermissions(string tstrGroupName, string strCompany)
         {
             return dal.DeleteGroupPermissions(tstrGroupName, strCompany);
+        }
+
+        /// <summary>
+        /// Deletes the permissions of several groups in one company.
+        /// </summary>
+        public IDictionary<string, int> DeletePermissionsOfGroups(IEnumerable<string> tstrGroupNames, string strCompany)
+        {
+            return WriteForEach<int>(tstrGroupNames, null, delegate(string tstrGroupName)
+            {
+                return DeleteGroupPermissions(tstrGroupName, strCompany);
+            });
         }
 
         public string GetUserCanAccessCompanysByUserAndTecType(string tstrName, string tstrObject)
@@ -146,5 +227,17 @@
             return dal.CopyUserGroupRightFromCompany(strFromCompany, strToCompany, bDelete);
         }
 
+        /// <summary>
+        /// Copies the group rights of one company to several others. The source company is passed
+        /// over if it is also among the receiving ones, whatever value bDelete has.
+        /// </summary>
+        public IDictionary<string, bool> CopyUserGroupRightToCompanies(string strFromCompany, IEnumerable<string> strToCompanies, bool bDelete)
+        {
+            return WriteForEach<bool>(strToCompanies, strFromCompany, delegate(string strToCompany)
+            {
+                return CopyUserGroupRightFromCompany(strFromCompany, strToCompany, bDelete);
+            });
+        }
+
     }
 }
